When a course draft is applied, some of its details can disappear without a word. A category, tag, skill or course type name that matches no existing record is skipped, and so is a difficulty level other than beginner, intermediate or advanced. The call still reports plain success, so the person importing has to compare the course with the draft to find the gaps.

The success result should also carry a list named Warnings, with one readable entry for each such name and for an unusable level. It should be empty when everything was taken over. What gets written to the course must stay the same.

Applying a draft turns its stated details into a course update through DraftDetailsUpdate. Drafts hold names, while the update wants record ids, so the local function Ids reads a collection and keeps the ids of records whose slugified Name or stored Slug equals one of the wanted names. A name with no such record simply contributes nothing. If no name matches, Ids returns null, and nothing tells the caller about it.

The level has the same gap. The initializer accepts DifficultyLevel only when it is beginner, intermediate or advanced and otherwise assigns null. The success result then holds Course, Sections and Lessons, and none of these hints that a detail was dropped. The information exists for a moment inside DraftDetailsUpdate and is lost there, so that is where I have to collect it.

Take a draft whose CategoryNames are "Ethics" and "Tax Law", on an installation where only a category named "Ethics" exists. Today Categories becomes the id of the Ethics record and the result says nothing about "Tax Law". With the change, Categories is still that one id, and Warnings contains: No category is named "Tax Law", so it was left out.

For the level, take a DifficultyLevel of "all levels". At present Level is null and the import looks complete. Afterwards Level is still null, but Warnings says that the level "all levels" is not beginner, intermediate or advanced and was left out. With "beginner" the value passes through as before and no warning appears. A missing or blank level adds no warning either, because the draft then states nothing that could be lost.

I considered two stronger reactions. Refusing the draft over an unknown name would turn imports that succeed today into failures, which is too harsh for a missing tag. Creating the missing records would let an uploaded document add categories and skills that nobody chose. Reporting the gap leaves that decision to the person importing and keeps the written data as it is.

DraftDetailsUpdate is async, so it cannot hand the messages back through an out parameter. Returning a tuple would work, but Ids runs four times and each call may add messages, so a list passed in by the caller is simpler. ApplyCourseDraft creates the list, passes it along with the details and puts it in the success result. I prefer plain sentences to a structure keyed by collection, because the level is not a collection and a reader can show the sentences directly.

Inside Ids I keep the matching condition exactly as it is, but hold on to the matched records instead of reducing them to ids at once. From those records I build a set with each slugified Name and each Slug, and a wanted name is unmatched when its slug is not in that set. Comparing the number of names with the number of ids would not be reliable: two records may match one name, and two spellings may slugify to the same value. The ids are still joined in record order, and the result is still null when there are none.

Some inputs need care. A blank entry in a name list gets no warning, since a sentence about an empty name helps nobody. The same name listed twice is reported once, through Distinct on the name as written. Two different spellings of a missing name are both reported, which I accept because each one stands in the draft. The course type goes through the same function as a list with one name, so it needs only its own wording.

Warnings appear only in the success result. If UpdateCourse fails, the caller gets the existing error with its message, and I leave that path alone because the failure matters more than a skipped tag. The list is always present on success and is empty when nothing was dropped, so a client does not have to tell a missing member from an empty one. Course, Sections and Lessons keep their names and values, so a client that reads only those should probably not notice the addition. A client that rejects unknown members would, and that still has to be checked.

A test should apply a draft with one known and one unknown category and check that Categories holds only the known id and that Warnings has exactly one entry, naming the unknown one. A second test should use "all levels" as the level, and a third should give only matching names with the level "advanced" and expect an empty list. I would also cover a record that matches only through its Slug, since it must not be reported as missing, and a duplicated unknown tag, which should yield a single entry.

@@ -369,7 +369,8 @@
     /// <summary>
     /// Writes a draft into an existing course: the stated details, then each section with its
     /// lessons, their slide pages and quizzes. ReplaceExisting first removes the course's sections
-    /// and their lessons; SectionSortOffset shifts the new sections' order.
+    /// and their lessons; SectionSortOffset shifts the new sections' order. The result's Warnings
+    /// name the stated details that could not be set on the course.
     /// </summary>
     public async Task<APIResult> ApplyCourseDraft(object obj)
     {
@@ -413,7 +414,9 @@
 
             // Course details are written before any section. A failure here therefore stops the
             // import after any ReplaceExisting deletion but before new content is created.
-            APIResult details = await UpdateCourse(await DraftDetailsUpdate(request.Course, request.Draft.Details));
+            // Details that cannot be set do not stop the import; they are collected in warnings.
+            List<string> warnings = new();
+            APIResult details = await UpdateCourse(await DraftDetailsUpdate(request.Course, request.Draft.Details, warnings));
             if (!details.Success)
             {
                 return Errors.CoursesApp.COURSE_DRAFT_APPLY_FAILED.GetAPIResult(details.Message);
@@ -478,8 +481,15 @@
             }
             // Reached only when every section and lesson was created.
             await InvalidateCoursesListCacheAsync();
-            // Lessons reports how many lessons were created, quiz lessons included.
-            return SuccessCodes.Get().CoursesApp().COURSE_DRAFT_APPLIED.GetAPIResult(new { Course = request.Course, Sections = request.Draft.Sections.Count, Lessons = lessonCount });
+            // Lessons reports how many lessons were created, quiz lessons included. Warnings is
+            // empty when every stated name and the level were taken over.
+            return SuccessCodes.Get().CoursesApp().COURSE_DRAFT_APPLIED.GetAPIResult(new
+            {
+                Course = request.Course,
+                Sections = request.Draft.Sections.Count,
+                Lessons = lessonCount,
+                Warnings = warnings,
+            });
         }
         catch (Exception ex)
         {
@@ -487,31 +497,49 @@
         }
     }
 
-    /// <summary>The draft's stated details as a course update; category, tag, skill and type names become the ids of records so named.</summary>
-    private async Task<UpdateCourseModel> DraftDetailsUpdate(Guid course, CourseDraftDetailsModel? details)
+    /// <summary>
+    /// The draft's stated details as a course update; category, tag, skill and type names become
+    /// the ids of records so named. A name without such a record and an unknown level are left out
+    /// of the update and noted in warnings.
+    /// </summary>
+    private async Task<UpdateCourseModel> DraftDetailsUpdate(Guid course, CourseDraftDetailsModel? details, List<string> warnings)
     {
         // Ids reads every record of the collection and matches each wanted name against the
         // record's slugified Name or its stored Slug. Matching ids are joined with commas, and the
-        // result is null when none match.
-        async Task<string?> Ids(string collection, List<string>? names)
+        // result is null when none match. Each name that no record matches adds a warning, worded
+        // with kind.
+        async Task<string?> Ids(string collection, string kind, List<string>? names)
         {
             if (names == null || names.Count == 0)
             {
                 return null;
             }
             HashSet<string> wanted = names.Select(Slugify).ToHashSet();
-            List<string> ids = (await GetRecordsWhere(collection))
+            List<Dictionary<string, object>> matches = (await GetRecordsWhere(collection))
                 .Where(r => wanted.Contains(Slugify(GetRecordString(r, "Name"))) || wanted.Contains(GetRecordString(r, "Slug")))
-                .Select(r => GetRecordString(r, "Id")).ToList();
-            return ids.Count > 0 ? string.Join(",", ids) : null;
+                .ToList();
+            HashSet<string> found = matches.SelectMany(r => new[] { Slugify(GetRecordString(r, "Name")), GetRecordString(r, "Slug") }).ToHashSet();
+            // Blank names are not reported, and a name listed twice is reported once.
+            foreach (string missing in names.Where(n => !string.IsNullOrWhiteSpace(n) && !found.Contains(Slugify(n))).Distinct())
+            {
+                warnings.Add($"No {kind} is named \"{missing}\", so it was left out.");
+            }
+            return matches.Count > 0 ? string.Join(",", matches.Select(r => GetRecordString(r, "Id"))) : null;
         }
         // A missing details object is treated as an empty one.
         details ??= new CourseDraftDetailsModel();
         // The type name is resolved like the name lists, and only the first matching id becomes
         // CourseType.
-        string? type = await Ids(CoursesAppConstants.Types, string.IsNullOrWhiteSpace(details.CourseTypeName) ? null : new List<string> { details.CourseTypeName });
-        // Level is kept only when it is beginner, intermediate or advanced; the objective,
-        // prerequisite and audience lists are joined with commas, or null when empty.
+        string? type = await Ids(CoursesAppConstants.Types, "course type", string.IsNullOrWhiteSpace(details.CourseTypeName) ? null : new List<string> { details.CourseTypeName });
+        // Level is kept only when it is beginner, intermediate or advanced; any other stated level
+        // adds a warning.
+        string? level = new[] { "beginner", "intermediate", "advanced" }.Contains(details.DifficultyLevel) ? details.DifficultyLevel : null;
+        if (level == null && !string.IsNullOrWhiteSpace(details.DifficultyLevel))
+        {
+            warnings.Add($"The level \"{details.DifficultyLevel}\" is not beginner, intermediate or advanced, so it was left out.");
+        }
+        // The objective, prerequisite and audience lists are joined with commas, or null when
+        // empty.
         return new UpdateCourseModel
         {
             Id = course,
@@ -524,11 +552,11 @@
             DurationValue = details.DurationValue,
             DurationUnit = details.DurationUnit,
             Credits = details.Credits,
-            Level = new[] { "beginner", "intermediate", "advanced" }.Contains(details.DifficultyLevel) ? details.DifficultyLevel : null,
+            Level = level,
             CourseType = Guid.TryParse(type?.Split(',')[0], out Guid typeId) ? typeId : null,
-            Categories = await Ids(CoursesAppConstants.Categories, details.CategoryNames),
-            Tags = await Ids(CoursesAppConstants.Tags, details.TagNames),
-            Skills = await Ids(CoursesAppConstants.Skills, details.SkillNames),
+            Categories = await Ids(CoursesAppConstants.Categories, "category", details.CategoryNames),
+            Tags = await Ids(CoursesAppConstants.Tags, "tag", details.TagNames),
+            Skills = await Ids(CoursesAppConstants.Skills, "skill", details.SkillNames),
             LearningObjectives = details.LearningObjectives.Count > 0 ? string.Join(", ", details.LearningObjectives) : null,
             Prerequisites = details.Prerequisites.Count > 0 ? string.Join(", ", details.Prerequisites) : null,
             TargetAudience = details.TargetAudience.Count > 0 ? string.Join(", ", details.TargetAudience) : null,
